The chat cases say that a typed line goes to its own conversation and that the admin conversation sends nothing, but the checks are narrower than that. Most look only at the command they expect, so a line that also reaches the public chat, the clan or a player passes unnoticed. The admin case never looks at private messages at all. A misdelivered chat line is the worst fault this screen can have. Every chat case should fail if a line goes anywhere but its conversation, including when several conversations are open and when the line was emptied.

The chat cases in this class share a shape: open a conversation, type a line, press the send key and look at what went out. The weak part is the last step. Each case asks for the messages on the command it expects and mostly stops there. That proves the line arrived where it should, but not that it went nowhere else, and for chat the second half matters at least as much as the first.

The clearest hole is the admin conversation. The test name says the admin one sends nothing, and the body backs that with two checks, one on -71 and one on 55. The private command, -24, is missing. Yet that is the likeliest mistake: the admin conversation is added with id 0, and code that treats any leftover conversation as a player's would send a private message to player 0.

Take the line "thanks" typed on that conversation, and suppose the screen sends it on -24 with the id 0. Under the present lines the check on -71 finds nothing, the check on 55 finds nothing, and the test passes although a message has left. With all three commands examined, the one on -24 is found and the test fails at the point that claims silence.

The private case has the same gap from the other side. "hi bob" is expected once on -24, with the id 2 and the text. If the same line also went out on 55, everybody nearby would read a private answer, and the present checks would still be satisfied, because nothing in those lines asks for 55 or -71. The new lines accept the one message on -24 and then require the other two commands to be empty.

The public case asks only for 55, so a copy of "hi all" on -24 or -71 goes unseen. The clan case is half covered: a stray copy of "see you" on 55 would probably be caught by the check at the end of the test, but there it would look like a fault of the admin conversation. A stray copy on -24 is not caught at all. Checking straight after each send puts the failure next to the line that caused it.

I could write the missing checks out by hand in every case. I prefer not to, since the admin case shows how that goes wrong: someone lists the commands from memory and one is left out. Instead I keep the three chat commands in one array and put two small helpers on top of it. sentOnly takes the expected command, insists on exactly one message there, insists on none on the others, and returns the message for reading. sentNothing insists on none anywhere.

The order inside sentOnly is deliberate. It looks at the expected command first and at the others afterwards. The present cases call sent on the same command several times and expect only what is new, so reading evidently consumes messages. I assume it consumes only the command asked for, which still has to be checked in the shared test support. Asking for the expected one first is right under either behaviour, since the message in question is never thrown away by a look at another command.

The array holds sbyte values rather than int. The existing calls pass literals such as -24 and 55, which compile whether the parameter is sbyte or int. A variable is less forgiving: an int would not convert to a narrower parameter, while an sbyte fits both. All three commands lie within its range, so this costs nothing and spares a cast.

No present check is lost. The two Assert.Single calls followed by s[0] become one returned stream, and the id and text assertions after them stay as they are. The two admin checks on -71 and 55 are both inside sentNothing, with -24 beside them. The emptied-line check on the private conversation widens in the same way, from one command to three.

Tightening the existing cases still leaves a situation they barely touch: two sendable conversations open at once. That is when a line can end up with the wrong one. So I want a case with the clan and bob both open. "see you all" is typed with the clan in focus and must go out on -71 alone. Then the focus moves to index 1, and "just you" must go out on -24 alone, to id 2. I also check that bob's list holds the second line and not the first.

That case has a useful side effect for the admin one. A check for silence is only worth something if typing a second line after moving the focus can send at all. The admin case uses exactly that sequence and cannot show it by itself. With bob in the second place the same sequence has to produce a message, so the silence for the admin means a refusal and not keys that went nowhere. It relies on conversations being kept in the order they arrive, which is probably so, since the admin case already depends on it.

The second pairing is the public conversation and bob's private one, with bob speaking in both. The danger here is a private line being said aloud. "hello all" must go out on 55 alone, "a secret" on -24 alone, and the public list must not contain the private text. I do not assert whether the own public line shows up in the public list, because the present cases do not settle that and it is a separate question.

The last gap is the emptied line, which is tried only on bob's conversation. I add the clan: type one letter, delete it, press send, and nothing may leave on any command. Then "still here" is typed and sent, and must arrive on -71 as exactly that text. This second half guards against a hollow pass, and it would also expose a deleted letter that survives in the field and turns up in front of the next line.

The seat cases stay out of this, as they concern a different command and a different claim. Nothing about the game's behaviour changes either; only the tests become stricter. If one of them fails afterwards, the first thing to look at is which command carried the extra message, because that would be a genuine misdelivery of the kind these cases were always meant to rule out.

@@ -39,6 +39,32 @@
 		}
 	}
 
+	// The commands a typed line can leave on: to a player, to everyone, to the clan.
+	static readonly sbyte[] chatCommands = { -24, 55, -71 };
+
+	// The one line sent on a chat command since the last look; none may have gone on the others.
+	static DataInputStream sentOnly(sbyte command)
+	{
+		DataInputStream r = Assert.Single(sent(command));
+		foreach (sbyte other in chatCommands)
+		{
+			if (other != command)
+			{
+				Assert.Empty(sent(other));
+			}
+		}
+		return r;
+	}
+
+	// No line has gone to any conversation since the last look.
+	static void sentNothing()
+	{
+		foreach (sbyte command in chatCommands)
+		{
+			Assert.Empty(sent(command));
+		}
+	}
+
 	static List<string> lines(int id)
 	{
 		List<string> l = new List<string>();
@@ -57,18 +83,17 @@
 		ChatScreen.gI().start();
 		type("hi bob");
 		Canvas.onKeyPressed(-5);
-		List<DataInputStream> s = sent(-24);
-		Assert.Single(s);
-		Assert.Equal(2, s[0].readInt());
-		Assert.Equal("hi bob", s[0].readUTF());
-		Assert.Equal("hi bob", s[0].readUTF());
+		DataInputStream s = sentOnly(-24);
+		Assert.Equal(2, s.readInt());
+		Assert.Equal("hi bob", s.readUTF());
+		Assert.Equal("hi bob", s.readUTF());
 		Assert.Equal(new List<string> { "bob: are you there?", "alice: hi bob" }, lines(2));
 		Assert.Same(ChatScreen.me, Canvas.currentScreen);
 		// An emptied line sends nothing.
 		type("x");
 		Canvas.onKeyPressed(-8);
 		Canvas.onKeyPressed(-5);
-		Assert.Empty(sent(-24));
+		sentNothing();
 		// On the phone, a tap on the chat button (bottom right) opens the line, for bob too.
 		Canvas.px = Canvas.w - 40;
 		Canvas.py = Canvas.h - 40;
@@ -79,7 +104,7 @@
 		Assert.True(ChatTextField.isShow);
 		type("bye");
 		Canvas.onKeyPressed(-5);
-		DataInputStream r = Assert.Single(sent(-24));
+		DataInputStream r = sentOnly(-24);
 		Assert.Equal(2, r.readInt());
 		Assert.Equal("bye", r.readUTF());
 	}
@@ -92,15 +117,14 @@
 		ChatScreen.gI().start();
 		type("see you");
 		Canvas.onKeyPressed(-5);
-		DataInputStream r = Assert.Single(sent(-71));
+		DataInputStream r = sentOnly(-71);
 		Assert.Equal(7, r.readByte());
 		Assert.Equal("see you", r.readUTF());
 		Assert.Equal(0, r.readByte());
 		ChatScreen.me.indexFocus = 1;
 		type("thanks");
 		Canvas.onKeyPressed(-5);
-		Assert.Empty(sent(-71));
-		Assert.Empty(sent(55));
+		sentNothing();
 	}
 
 	[Fact]
@@ -112,9 +136,64 @@
 		ChatScreen.gI().start();
 		type("hi all");
 		Canvas.onKeyPressed(-5);
-		List<DataInputStream> s = sent(55);
-		Assert.Single(s);
-		Assert.Equal("hi all", s[0].readUTF());
+		DataInputStream s = sentOnly(55);
+		Assert.Equal("hi all", s.readUTF());
+	}
+
+	[Fact]
+	public void WithTheClanAndAPlayerOpenALineGoesOnlyToTheOneInFocus()
+	{
+		on(-71, w => { w.writeByte(7); w.writeUTF("carol"); w.writeUTF("hi fam"); w.writeByte(0); });
+		on(-24, w => { w.writeInt(2); w.writeUTF("bob"); w.writeUTF("psst"); w.writeUTF(string.Empty); w.writeByte(0); });
+		ChatScreen.gI().start();
+		type("see you all");
+		Canvas.onKeyPressed(-5);
+		DataInputStream r = sentOnly(-71);
+		Assert.Equal(7, r.readByte());
+		Assert.Equal("see you all", r.readUTF());
+		ChatScreen.me.indexFocus = 1;
+		type("just you");
+		Canvas.onKeyPressed(-5);
+		r = sentOnly(-24);
+		Assert.Equal(2, r.readInt());
+		Assert.Equal("just you", r.readUTF());
+		Assert.Contains("alice: just you", lines(2));
+		Assert.DoesNotContain("alice: see you all", lines(2));
+	}
+
+	[Fact]
+	public void APrivateLineToASpeakerOfThePublicConversationIsNotSaidPublicly()
+	{
+		avatar(2, "bob");
+		on(55, w => { w.writeInt(2); w.writeUTF("hi alice"); w.writeUTF(string.Empty); });
+		on(-24, w => { w.writeInt(2); w.writeUTF("bob"); w.writeUTF("psst"); w.writeUTF(string.Empty); w.writeByte(0); });
+		ChatScreen.gI().start();
+		type("hello all");
+		Canvas.onKeyPressed(-5);
+		Assert.Equal("hello all", sentOnly(55).readUTF());
+		ChatScreen.me.indexFocus = 1;
+		type("a secret");
+		Canvas.onKeyPressed(-5);
+		DataInputStream r = sentOnly(-24);
+		Assert.Equal(2, r.readInt());
+		Assert.Equal("a secret", r.readUTF());
+		Assert.DoesNotContain("alice: a secret", lines(-12));
+	}
+
+	[Fact]
+	public void AnEmptiedLineOnTheClanConversationGoesNowhereAndTheNextOneIsSentWhole()
+	{
+		on(-71, w => { w.writeByte(7); w.writeUTF("carol"); w.writeUTF("hi fam"); w.writeByte(0); });
+		ChatScreen.gI().start();
+		type("x");
+		Canvas.onKeyPressed(-8);
+		Canvas.onKeyPressed(-5);
+		sentNothing();
+		type("still here");
+		Canvas.onKeyPressed(-5);
+		DataInputStream r = sentOnly(-71);
+		Assert.Equal(7, r.readByte());
+		Assert.Equal("still here", r.readUTF());
 	}
 
 	// Stand 1, walk 2, sit 9 and kiss 12, with their clips on the avatar's model, and the walking
